The selection editor only treats two choices as the same when their own equality says so. After the list of choices is reloaded with fresh objects, picking the same entry again marks the editor dirty, and the selection still points at an object from the old list. Callers should be able to say how choices are matched, so that reloading the list keeps the selection and the clean state. Editors that don't ask for this must behave as before.

The dirty check in OnPropertyChanged compares SelectedField with _selectedFieldOriginal through the static Equals, so for a class that does not override Equals it compares references. The Fields setter only stores the new list and notifies. If a screen reloads its choices, both the selection and the saved value still refer to objects from the old list, although the new list may hold an entry for the same thing. ValidatableSelectFacilityViewModel and ValidatableSelectParentDivisionViewModel use this class with their own item types; whether those types define value equality still has to be checked, and the editor should not depend on it.

I let the constructor take an optional IEqualityComparer<T> as its last parameter, so existing constructor calls still compile and get null. With null, the comparison stays on the static Equals rather than EqualityComparer<T>.Default, because the two can disagree for a type that implements only IEquatable<T>. The Fields setter also does nothing extra in that case. Asking every item type to override Equals would be the other route, but that changes how those objects behave everywhere else, while the matching rule is really the editor's concern. The comparer has to be stored before the constructor sets SelectedField, since that assignment already runs the dirty check.

Take a saved item with key 3 and a reloaded list holding a new object with key 3, of a type without its own Equals. Today, assigning the new object to SelectedField gives IsDirty true, because the references differ. With a comparer on the key, replacing Fields moves both the saved value and the selection to the new object, and IsDirty is false. If the user had picked key 5 while 3 was saved, both move to their new objects and IsDirty stays true, as it should.

The order inside the Fields setter matters. A bound selection control probably clears its selected item when the new list lacks the old object, and that would write null into SelectedField during the notification. So I read the selection before the notification and look for its match afterwards. The saved value has to move before the selection, because setting SelectedField recomputes IsDirty against it. In between, IsDirty can briefly be true if a control clears the selection. When the new list has no match, the saved value stays as it is and SelectedField keeps whatever it holds after the notification, so nothing is invented. A null list skips the matching. The comparer can be handed null on either side, so it must accept that, and I say so beside the constructor parameter's assignment.

Tests should pin down a reload with equal keys and different objects, both clean and with an unsaved choice, checking the selected instance as well as IsDirty. They should also cover a handler that clears SelectedField while Fields notifies, a list without a match, a null list, and the same reload without a comparer, where the selection stays on the old object.

@@ -25,14 +25,18 @@
         private T _selectedField;
         private string _title;
         private string _actionName;
+        private readonly IEqualityComparer<T> _fieldComparer;
 
         public event EventHandler ActionSuccessfulyCompleted;
         public DelegateCommand ActionCommand { get; }
 
         public ValidatableSelectFieldViewModel(IList<T> fields, T selectedField,
-            Func<T, bool> actionCommandExt, string title, string actionName, IValidator validator, IAppSettingsPresenter appSettingsPresenter = null) :
+            Func<T, bool> actionCommandExt, string title, string actionName, IValidator validator, IAppSettingsPresenter appSettingsPresenter = null,
+            IEqualityComparer<T> fieldComparer = null) :
             base(validator, appSettingsPresenter)
         {
+            // Set before SelectedField, whose notification already compares. It must accept nulls.
+            _fieldComparer = fieldComparer;
             _fields = fields;
             // Saved before SelectedField is set, so the first notification leaves the editor
             // clean.
@@ -96,14 +100,42 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // The static Equals handles a null on either side.
-            if (propertyName == nameof(SelectedField)) IsDirty = !Equals(SelectedField, _selectedFieldOriginal);
+            if (propertyName == nameof(SelectedField)) IsDirty = !IsSameField(SelectedField, _selectedFieldOriginal);
         }
 
+        private bool IsSameField(T first, T second)
+        {
+            // The static Equals handles a null on either side.
+            return _fieldComparer == null ? Equals(first, second) : _fieldComparer.Equals(first, second);
+        }
+
+        /// <summary>
+        /// With a field comparer, the saved and the selected value move to their matches in the new list
+        /// </summary>
         public IList<T> Fields
         {
             get { return _fields; }
-            set { SetProperty(ref _fields, value); }
+            set
+            {
+                // Read before the notification, as a bound control may clear the selection.
+                T selected = SelectedField;
+                SetProperty(ref _fields, value);
+                if (_fieldComparer != null && _fields != null)
+                {
+                    // The saved value goes first, so IsDirty is computed against it.
+                    _selectedFieldOriginal = FindField(_selectedFieldOriginal, _selectedFieldOriginal);
+                    SelectedField = FindField(selected, SelectedField);
+                }
+            }
+        }
+
+        private T FindField(T field, T fallback)
+        {
+            foreach (T candidate in _fields)
+            {
+                if (IsSameField(candidate, field)) return candidate;
+            }
+            return fallback;
         }
 
         public string Title
